Saving the customer exception list sends a repeated ID to storage once per repetition, even though every repetition maps to the same setting name. Loading returns one entry per stored row, so duplicate IDs can come back, and a row with a NULL or blank value is still parsed into an ID. Save and load should treat the list as a set of distinct, real IDs.

The list is stored as one application setting per customer ID, named "CustomerExceptionListID:" plus the ID. SaveCustomerExceptionListAsync clears every matching row, then calls LocalSettingBusiness.SaveAsync once for each element of arr. GetCustomerExceptionList runs sp_ApllicationSettings_SelectLike and turns each row's "val" column into an int with Utilities.ParseToInt. Neither method treats the list as a set. If arr holds the same ID twice, SaveAsync runs twice for the same name. Depending on whether it updates or inserts, which I still have to check, that is either a wasted round trip or a second row. On the read side, each returned row becomes an element, so duplicate rows become duplicate IDs. A NULL "val" becomes an empty string through ToString, and that is passed to ParseToInt as if it were an ID. It probably comes back as a bogus value such as 0.

Here is a concrete case. Saving {3, 7, 3} today calls SaveAsync three times, with "CustomerExceptionListID:3" used twice. After the fix there are two calls, for 3 and for 7. If the table holds rows with values "3", "3" and "7", the read returns {3, 3, 7} today and {3, 7} after the fix. If it also holds a row with a NULL value, that row is dropped instead of being turned into an ID.

For the save, I keep a HashSet<int> of IDs already written and skip any ID whose Add returns false. This keeps the order of first appearance and the existing per-item error handling: a failed save still throws through throwExceptionIfError and is logged and rethrown. I prefer this over Distinct() because the loop and its error path stay as they are. For the read, I build a List<int> and return ToArray() instead of filling a fixed-size array. Once rows can be skipped, the row count is no longer the result length. A second HashSet keeps the first occurrence of each parsed ID, in the order the procedure returns rows. Blank values are checked with string.IsNullOrWhiteSpace before ParseToInt runs. Both collections need System.Collections.Generic, so that import is added.

Edge cases: an empty arr still clears the list and saves nothing. No matching rows still gives an empty array, not null. The catch still returns null, so the existing comment about null on error and empty when there are no entries stays true. The DELETE statement, the setting names and the stored values are unchanged, so data saved earlier reads back the same way, apart from dropped duplicates and blank rows. The comment above the save loop needs rewording, because each distinct ID is now saved once.

A test should save {3, 7, 3} and check that exactly two settings exist and that loading gives {3, 7}. It should insert a second row for an ID directly and check that loading returns that ID once. It should insert a row with a NULL value and check that it does not appear in the result. Saving an empty array should still leave the list empty.

@@ -6,6 +6,7 @@
  */
 using PacketParser;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -23,10 +24,13 @@
             await cn.OpenAsync();
             await cmd.ExecuteNonQueryAsync();
 
-            // Each id is saved through LocalSettingBusiness. A failed save becomes an exception,
-            // which the catch logs and rethrows.
+            // Each distinct id is saved once through LocalSettingBusiness, since repeated ids map to
+            // the same setting name. A failed save becomes an exception, which the catch logs and rethrows.
+            HashSet<int> saved = new HashSet<int>();
             foreach (int a in arr)
             {
+                if (!saved.Add(a))
+                    continue;
                 (await EntityCache.Business.LocalSettingBusiness.SaveAsync(contextGuid, "CustomerExceptionListID:" + a.ToString(), a.ToString(), true, 10)).throwExceptionIfError();
             }
             cn.Close();
@@ -53,14 +57,22 @@
             using (SqlDataReader dr = cmd.ExecuteReader())
             {
                 dt.Load(dr);
-                int[] rtn = new int[dt.Rows.Count];
-                for (int i = 0; i <= dt.Rows.Count - 1; i++)
+                List<int> ids = new List<int>(dt.Rows.Count);
+                HashSet<int> seen = new HashSet<int>();
+                foreach (DataRow row in dt.Rows)
                 {
-                    rtn[i] = Utilities.ParseToInt(dt.Rows[i]["val"].ToString());
+                    // A NULL or blank value holds no id and is skipped rather than parsed.
+                    string val = row["val"].ToString();
+                    if (string.IsNullOrWhiteSpace(val))
+                        continue;
+                    int id = Utilities.ParseToInt(val);
+                    // Keeps each id once even if the table holds more than one row for it.
+                    if (seen.Add(id))
+                        ids.Add(id);
                 }
 
                 cn.Close();
-                return rtn;
+                return ids.ToArray();
             }
         }
         catch (Exception ex)
